When a package fails content verification, the error says only that some file is missing, has the wrong size or the wrong hash. It does not say which file or by how much. With packages of many files, it is hard to tell a truncated entry from a stale manifest. The failure messages should name the offending path and the values that disagreed.

Open matches the signed manifest against the archive's content entries. When a listed path is absent, or when `actual.Length` differs from `listed.Size`, it throws `Invalid` with a fixed sentence. CopyAndVerify works the same way. Its streaming size checks and its SHA-256 comparison each throw a constant message. None of them mentions `listed.Path` or `expected.Path`, and none gives the sizes or digests that were compared. An installer or operator sees only "Package ZIP file size differs from its signed manifest." and has to unpack the archive by hand to find out which of possibly hundreds of files was wrong.

All the needed values are already in scope where each exception is raised. I want to put them into the message text rather than add a separate logging path, because this class has no logger. Callers probably surface `PackageInstallException.Message` directly, so a richer message is the smallest change that reaches them. The failure kinds stay InvalidPackage and the exception types stay the same. Only the message strings change.

For the hash mismatch, I keep the digest in a local before the `FixedTimeEquals` call, which stays a fixed-time comparison. The message then reports the computed hex next to the manifest's `expected.Sha256`. The prefix checks still throw before the bytes are hashed or written, so the existing comment stays true. The comment about parsing the manifest hash from hex also still applies, since `Convert.FromHexString(expected.Sha256)` is still what is compared.

Take a listed file `bin/tool.dll` declared as 10 bytes whose archive entry reports 12. Today Open throws "Package ZIP file size differs from its signed manifest." With the new text it names `'bin/tool.dll'` and gives "archive 12 bytes, manifest 10 bytes". Now take a stream that ends after 7 of 10 bytes. Instead of "ended before its signed size", the message becomes "Package file 'bin/tool.dll' ended after 7 of its signed 10 bytes." A test should assert that the path appears in each message and that the failure kind stays InvalidPackage.

@@ -179,13 +179,15 @@
             {
                 if (!contentEntries.TryGetValue(listed.Path, out ZipArchiveEntry? actual))
                 {
-                    throw Invalid("Package ZIP is missing a file listed by its signed manifest.");
+                    throw Invalid($"Package ZIP is missing a file listed by its signed manifest: '{listed.Path}'.");
                 }
                 // Length is the uncompressed size from archive metadata; CopyAndVerify later
                 // enforces the same size on the bytes actually read.
                 if (actual.Length != listed.Size)
                 {
-                    throw Invalid("Package ZIP file size differs from its signed manifest.");
+                    throw Invalid(
+                        $"Package ZIP file size differs from its signed manifest for '{listed.Path}' " +
+                        $"(archive {actual.Length} bytes, manifest {listed.Size} bytes).");
                 }
             }
 
@@ -329,22 +331,27 @@
                 // of 12 bytes, it throws before those bytes are hashed or written.
                 if (total > expected.Size)
                 {
-                    throw Invalid("Package file expanded beyond its signed size.");
+                    throw Invalid(
+                        $"Package file '{expected.Path}' expanded beyond its signed size of {expected.Size} bytes.");
                 }
                 hash.AppendData(buffer, 0, read);
                 target.Write(buffer, 0, read);
             }
             if (total != expected.Size)
             {
-                throw Invalid("Package file ended before its signed size.");
+                throw Invalid(
+                    $"Package file '{expected.Path}' ended after {total} of its signed {expected.Size} bytes.");
             }
             // The manifest hash is parsed from hex, so case differences in it do not matter; a
             // non-hex manifest value throws FormatException here.
+            byte[] actualHash = hash.GetHashAndReset();
             if (!CryptographicOperations.FixedTimeEquals(
-                hash.GetHashAndReset(),
+                actualHash,
                 Convert.FromHexString(expected.Sha256)))
             {
-                throw Invalid("Package file SHA-256 does not match its signed manifest.");
+                throw Invalid(
+                    $"Package file '{expected.Path}' SHA-256 {Convert.ToHexString(actualHash)} does not match " +
+                    $"its signed manifest value {expected.Sha256}.");
             }
             // Data is flushed to disk only after both the size check and the hash check pass.
             target.Flush(flushToDisk: true);
